Tooltip title and text from version-1 .cyg files read back empty unless the active language is German, because they are always filed as German although the file names no language. They should appear in the language active at load, like the other old text fields. Version-2 files must keep their stored language.

When an older stream is loaded, the tooltip title and text arrive as single strings and are added to their dictionaries under cultureLCID. For a stream that carries no culture, that field is the fixed fallback 1031. The getters only return an entry that matches Dictionary.CurrentCultureLCID, so a version-1 tooltip is there but cannot be reached in any other language. The strings read just below, starting with product, are filed under Dictionary.CurrentCultureLCID, so one old file can show its product text and yet have a blank tooltip. BMeshObject copies ToolTipText from such an object, so it picks up the blank as well.

The cause is that a guessed language is treated as if the file had stated it. Version 2 does state one, and I want to respect that, so only version 1 should change its key. Filing version-2 tooltips under the active language too would relabel text whose language is known. Putting the active LCID into cultureLCID itself would be shorter, but CultureLCID is public and InfoObject compares it with the application culture, so that value stays at 1031 for version 1.

Take a version-1 stream with the title "Lid", loaded while the active LCID is 1033. Today the title dictionary holds 1031 mapped to "Lid" and ToolTipTitle gives an empty string; afterwards it holds 1033 mapped to "Lid" and the title comes back. A version-2 stream with stored culture 1036 files its title under 1036 both before and after, and a version-1 stream opened under 1031 also ends up exactly as it does now.

One visible consequence is that a version-1 file opened under 1033 no longer shows its tooltip if the program then switches to 1031, which matches how the product string already behaves. Tests should pin the version-1 case under a non-German LCID for both title and text, the version-2 case with a stored culture different from the active one, and CultureLCID still being 1031 for version 1. The comments on both groups of strings describe the old filing rule, so they have to follow.

@@ -115,26 +115,27 @@
          {
             this.cultureLCID = 1031; //german
          }
-         // Versions 1 and 2 stored the tooltip title and text as single strings, and these are
-         // filed under cultureLCID. A version-1 stream therefore puts them under 1031, and the
-         // getters return empty unless Dictionary.CurrentCultureLCID matches. Version 0 has no
-         // image at all.
+         // Versions 1 and 2 stored the tooltip title and text as single strings. Version 2 names
+         // their culture, so they are filed under cultureLCID. Version 1 does not, so they are
+         // filed under Dictionary.CurrentCultureLCID. Version 0 has no image at all.
          if (foundInfoVersion && this.infoVersion >= 1)
          {
             this.toolTipImage = (Image)info.GetValue("toolTipImage", typeof(Image));
             if (infoVersion < 3)
             {
-               toolTipTitleDict.Add(this.cultureLCID, info.GetString("toolTipTitle"));
-               toolTipTextDict.Add(this.cultureLCID, info.GetString("toolTipText"));
+               // The 1031 fallback is only a guess and must not decide where the strings go.
+               int toolTipLCID = this.infoVersion == 2 ? this.cultureLCID : Dictionary.CurrentCultureLCID;
+               toolTipTitleDict.Add(toolTipLCID, info.GetString("toolTipTitle"));
+               toolTipTextDict.Add(toolTipLCID, info.GetString("toolTipText"));
             }
          }
          else
          {
             this.toolTipImage = null;
          }
-         // This branch also covers streams without a version (infoVersion 0). Unlike the tooltip
-         // strings, these strings are filed under Dictionary.CurrentCultureLCID at load time, so
-         // they appear in whatever language is active when the file is opened.
+         // This branch also covers streams without a version (infoVersion 0). Like the version-1
+         // tooltip strings, these strings are filed under Dictionary.CurrentCultureLCID at load
+         // time, so they appear in whatever language is active when the file is opened.
          if (infoVersion < 3)
          {
             string val;
